TDatosConex_DTO gives no way to say how long a connection attempt may wait. Whoever uses StringConex gets whatever timeout the built string implies, and a hand-edited string is lost at the next rebuild. Please let callers set an optional wait in seconds, as a nullable TimeoutConex property, and have StringConex carry it through every later rebuild. Changing it on a complete object should refresh the string and FechaReg at once, and null should bring back the plain string. Negative values are ignored, like other unusable input. Objects that never set it must behave exactly as today.

The class keeps StringConex in step with four values: server, database, user and password. SetDatosConex hands those four to THelper.CnxStringSqlServer and stores the result untouched. Nothing in that path speaks about how long opening a connection may take, so a point of sale on a slow link and a background job that should give up quickly end up with the same string if their credentials are the same.

A caller can work around this today by assigning StringConex, because its setter is public. That only lasts until the next real change to one of the four values. The field's own comment says a direct assignment bypasses the rebuild, and the rebuild in turn knows nothing of the assignment. If someone appends a timeout by hand and then switches the database, the new string comes out without it. The setting therefore has to live in the object as a value of its own and be applied wherever the string is built.

I make the property an int? and not a plain int with 0 meaning "not set". For the SQL Server client, a connect timeout of 0 is a legitimate value that means wait without limit, so it cannot double as the marker for absence. Null says clearly that the object has no opinion, and it is also the way back: setting null after 30 rebuilds the string without any timeout of ours.

Negative numbers are never valid for this keyword. The header describes setters that ignore empty or unchanged values, so I follow that convention and drop a negative silently instead of throwing. The value held before stays, and so does the string. An unchanged value is also ignored, which keeps FechaReg from moving when nothing has happened.

An extra optional parameter on SetDatosConex is the obvious alternative, but I decide against it. The setters call that method whenever a value changes, so each of them would have to pass the timeout along, and a direct caller who left it out would lose the setting. Reading the stored value at the single point where the string is assigned covers both routes and leaves every existing signature alone. Callers that construct the object with four values and a provider compile as before and can set the property afterwards.

For putting the value into the string I use DbConnectionStringBuilder from System.Data.Common and avoid gluing text on the end. I do not want to depend on whether the helper's string ends in a semicolon, or on whether it already has a timeout. The client accepts "Connect Timeout", "Connection Timeout" and "Timeout" as the same setting, but the generic builder does not know they are synonyms. So I remove the two alternative spellings first and then write "Connect Timeout", which leaves exactly one entry.

Take an object holding "srv", "db", "u" and "p". Under the present code StringConex is precisely what CnxStringSqlServer returns for them, and there is nothing to set. With the new property left null, the same text is returned before any builder is created, so it is the same string character for character. With TimeoutConex set to 30, the string carries Connect Timeout=30 next to the original settings. Changing DB to "db2" afterwards goes through SetDatosConex again, and the 30 is still there. Setting -5 at that point changes neither the property nor the string.

Order of assignment matters little. If the timeout is set while a credential is still empty, SetDatosConex does nothing, the value waits in its field, and the first complete build picks it up. Someone who calls SetDatosConex directly with explicit arguments gets the stored timeout too. One consequence deserves care: on a complete object, a new timeout replaces a hand-assigned StringConex, just as a new credential does. Also, the builder parses the text it receives, so a malformed string raises ArgumentException there once a timeout is set; without one, nothing is parsed. It may also rewrite the casing of keywords, which the client treats as equivalent.

The reach of this is limited to StringConex. Some data access code builds its own string by passing Server, DB, User and Pass straight to CnxStringSqlServer, and that code keeps its present timeout. I leave it alone, since moving it over to StringConex is a separate decision with its own risks.

Tests should pin the null case first, comparing StringConex with the helper's direct result. After that come 30 on a complete object, survival across a database change, 0 being kept as a real value, -5 being ignored, and null restoring the plain string. One more should set the timeout before the credentials. The assertions ought to parse the string and read the keyword back, because keyword casing is not something to promise. The header comment needs to mention the new setting as well, since it describes what triggers a rebuild.

@@ -4,9 +4,12 @@
  * database, user and password setters ignore empty or unchanged values. On a real change, each
  * calls SetDatosConex, which builds StringConex and stamps FechaReg only when all four values are
  * non-empty. As a result, the string appears only after the last missing value is supplied,
- * whatever order the values are set in.
+ * whatever order the values are set in. An optional connection timeout, TimeoutConex, is kept
+ * apart from those four: it never blocks a build, it is written into every string built while it
+ * is set, and changing it triggers the same rebuild.
  */
 using System;
+using System.Data.Common;
 
 namespace GarnoVio.Package.DTO
 {
@@ -25,6 +28,11 @@
         /// rebuild done by the setters.
         /// </summary>
         string m_StringConex = "";
+        /// <summary>
+        /// Seconds to wait for a connection; null leaves the timeout out of StringConex. 0 is a real
+        /// value (wait without limit), so it cannot stand for "not set".
+        /// </summary>
+        int? m_TimeoutConex = null;
 
         public TDatosConex_DTO()
         {
@@ -146,6 +154,32 @@
             }
         }
 
+        /// <summary>
+        /// Optional connection timeout in seconds, carried by StringConex through every rebuild.
+        /// Setting null goes back to the string without it.
+        /// </summary>
+        public int? TimeoutConex
+        {
+            get
+            {
+                return m_TimeoutConex;
+            }
+
+            set
+            {
+                // Negative values are dropped silently, like empty values in the other setters.
+                if (value == null || value >= 0)
+                {
+                    if (m_TimeoutConex != value)
+                    {
+                        m_TimeoutConex = value;
+                        SetDatosConex(Server, DB, User, Pass, DataProvider.SqlServer);
+                    }
+
+                }
+            }
+        }
+
         public DateTime FechaReg
         {
             get
@@ -172,11 +206,29 @@
                         // StringConex and the already refreshed FechaReg as they are.
                         if (oDataProvider == DataProvider.SqlServer)
                         {
-                            StringConex = THelper.CnxStringSqlServer(sServer, sDB, sUser, sPass, "");
+                            StringConex = AddTimeoutConex(THelper.CnxStringSqlServer(sServer, sDB, sUser, sPass, ""));
                         }
                         else
                             THelperInfoEstatus.NotImplemented("Proveedor de datos no implementado.");
                     }
+        }
+
+        /// <summary>
+        /// Returns the string untouched when no timeout is set; otherwise returns it with exactly
+        /// one timeout entry.
+        /// </summary>
+        string AddTimeoutConex(string sStringConex)
+        {
+            if (m_TimeoutConex == null || THelperValidate.TIsNullOrEmpty(sStringConex))
+                return sStringConex;
+
+            DbConnectionStringBuilder oBuilder = new DbConnectionStringBuilder();
+            oBuilder.ConnectionString = sStringConex;
+            // The generic builder does not know that these are synonyms of "Connect Timeout".
+            oBuilder.Remove("Connection Timeout");
+            oBuilder.Remove("Timeout");
+            oBuilder["Connect Timeout"] = m_TimeoutConex.Value;
+            return oBuilder.ConnectionString;
         }
 
         ~TDatosConex_DTO()
